Conditional lines in the ECR definition files ("!min/sub/value") cannot carry values that contain '/', '#' or '@'. The whole line is split on those characters, so a value such as a date format "dd/MM/yy" or a URL is cut apart or makes the line vanish. A '#' inside the value also switches the first check to the protocol version. Conditional lines should keep their value exactly as written. Only the condition prefix should decide which version is tested. A line may chain more than two conditions. Existing well-formed files must behave as today.

Today VersionFix takes every line that starts with '!', drops the '!', and splits the rest on '/', '#' and '@' at once. It then reads the parts by position. Parts 0 and 1 are the first condition. If there are more than three parts, parts 2 and 3 are a second condition and part 4 is the value. Otherwise part 2 is the value. Whether the first condition compares against ProtocolVersion or FirmwareVersion depends on definitionLine.IndexOf('#') over the whole line, value included. Any exception, or a failed check, sets the array slot to null.

The trouble is that the split does not know where the condition prefix ends. Take "!2.1/0/DateFmt|dd/MM/yy" on firmware 2.3. The split gives five parts: "2.1", "0", "DateFmt|dd", "MM", "yy". The first condition passes. Because Length > 3, the code then calls CompareVersion("DateFmt|dd", "MM", ...). Int32.Parse("MM") throws, the catch runs, and the line becomes null. A capability that should simply be present on that firmware disappears.

A second case is "!2.1/0/Color|#FF0000". The '#' in the value makes the code test the protocol version instead of the firmware version. The split yields four parts, "2.1", "0", "Color|" and "FF0000". If the first check passes, the code tries Int32.Parse("FF0000") and drops the line, and if it fails the line is dropped anyway. So a value containing any separator character can never survive. Where it does not throw, as in a line of six or more parts, the code silently keeps only part 4 and discards the rest.

I want the line to be read left to right instead of split blindly. I will read a minimum version closed by a separator, then a sub level closed by a separator, and repeat while another condition follows. The rest of the line after the last separator is the value, taken verbatim. The question is how to decide that "another condition follows". The existing rule, "more than three parts means two conditions", is exactly what breaks values, so I need a rule that looks at the next part itself.

My rule is that the next part starts a condition only when a separator closes it and it contains no '|'. A minimum version never contains '|'. The first part of a "Name|Value" item always does, because the name comes before the '|'. A value with no separators at all is never closed by one. That makes "!2.1/0/Tax|5" one condition with value "Tax|5". It also makes "!2.1/0/3.0/1/Tax|5" two conditions with value "Tax|5", just as today.

I considered a looser rule: treat the next pair as a condition only if the sub level after it parses as an integer. With that rule, a typo like "!2.1/0/1.0/x/Y|1" would become the value "1.0/x/Y|1". The enumerator would then hand out a bogus key "1.0/x/Y". With the stricter '|' rule that line still starts a second condition, fails to parse its sub level, and is dropped as it is today. The strict rule changes behaviour only for lines that carry a "Name|" value with separators in it, which is precisely the case being fixed.

The parse also has to reject what is rejected today. Both parts of a condition must be closed by a separator. So "!2.1/0/1.0/0" reads "1.0" as the start of a second condition, finds "0" unclosed, and fails. Today that line also ends as null, because conditionArray[4] is out of range. The same goes for a bare "!" and for "!2.1/0", where there is no value. A non-numeric sub level fails Int32.TryParse and drops the line, just as Int32.Parse threw before. TryParse uses the same number style as Parse, so the accepted sub levels do not change.

The protocol switch keeps its current meaning for well-formed files. A '#' anywhere in the condition prefix, as opposed to anywhere in the line, makes the first condition test ProtocolVersion. That covers "!2.1#0/X|1" and "!2.1/0#X|1" exactly as before. Every later condition tests FirmwareVersion, as the second one does today. I check this with IndexOf('#', 0, position), where position is the index at which the value starts, so the last separator is inside the searched range.

Allowing more than two conditions follows from the loop, and nothing the current code gets right is lost by it. Today "!1/0/2/0/3/0/X|1" yields the nonsense value "3". With the loop it becomes three firmware conditions and the value "X|1". I will state that chaining works because it is a visible change to how such lines are read.

I am putting the parsing and evaluation in a small private nested class next to the debugger proxy, because it describes what one conditional line is. TryParse returns the conditions and the value. IsSatisfiedBy checks them against an IDeviceInfo and stops at the first one that fails. The separator set moves into that class, since only the prefix reader uses it now. VersionFix then becomes: parse, evaluate, and either replace the slot with the value or null it. The try/catch stays, because new VersionInfo(minVersion, true) may still throw on a minimum version it cannot read, and such a line must still vanish on its own. I will reword the catch comment, since parse failures no longer reach it.

CompareVersion now receives an int sub level, because the parser has already checked it. The comment that said it throws on a non-numeric sub level would be false, so I rewrite it. Its comparison logic stays as it is: the Equals check at sub - 1 for a nonzero sub level, then CompareTo against the minimum.

VersionFix keeps its signature and its in-place, null-on-failure contract. That matters because the table-info code calls it on its own array, as well as OpenCashRegisterDefinition. GetValue and the enumerator already skip nulls and split only at the first '|', so a value like "DateFmt|dd/MM/yy" comes out of GetValue("DateFmt") as "dd/MM/yy" with no change there. Order of evaluation differs slightly, since all conditions are parsed before any is tested. But the outcome of every line is still either the value or null, so a malformed second condition yields null either way.

A test should check that "!2.1/0/DateFmt|dd/MM/yy" on firmware at or above 2.1 yields "DateFmt|dd/MM/yy", and that "!2.1/0/Color|#FF0000" is tested against firmware and kept whole. It should confirm that "!2.1#0/X|1" still tests the protocol version, and that the five-part two-condition form behaves as before. It should also show that "!2.1/0/1.0/0", "!2.1/0", "!" and "!2.1/x/Y|1" all become null. A three-condition line should pass only when all three pass. Finally, a line whose value has no '|' but contains a separator, such as "!2.1/0/12/34", should still be dropped, as it is today.

@@ -21,6 +21,107 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
 			public string[] Capabilities
 			{ get { return m_RootClass.m_CapabilitiesList; } }
+		}
+		#endregion
+
+		#region Conditional definition lines
+		//---------------------------------------------------
+		//	A conditional line split into its conditions and its value. Conditions are
+		//	"min/sub" pairs; the value is the rest of the line after the last one, taken as
+		//	it stands, so it may itself contain '/', '#' or '@'.
+		//---------------------------------------------------
+		private sealed class ConditionalLine
+		{
+			// Any of these may close a part of the condition prefix.
+			private static readonly char[] s_Separators = new char[] { '/', '#', '@' };
+
+			private readonly List<string> m_MinVersions = new List<string>();
+			private readonly List<int> m_SubLevels = new List<int>();
+			private bool m_FirstIsProtocol;
+
+			private ConditionalLine()
+			{ }
+
+			public string Value { get; private set; }
+
+			public static bool TryParse(string f_Line, out ConditionalLine f_Result)
+			{
+				f_Result = null;
+				if (String.IsNullOrEmpty(f_Line) || f_Line[0] != '!')
+					return false;
+
+				ConditionalLine result = new ConditionalLine();
+				// Skip the leading '!'
+				int position = 1;
+				do
+				{
+					string minVersion;
+					string subText;
+					int subLevel;
+					// Both parts of a condition must be closed by a separator, so a line that ends
+					// right after a sub level has no value and is malformed.
+					if (!ReadPart(f_Line, ref position, out minVersion))
+						return false;
+					if (!ReadPart(f_Line, ref position, out subText))
+						return false;
+					if (!Int32.TryParse(subText, out subLevel))
+						return false;
+
+					result.m_MinVersions.Add(minVersion);
+					result.m_SubLevels.Add(subLevel);
+				}
+				while (StartsWithCondition(f_Line, position));
+
+				// A '#' anywhere in the conditions makes the first one test the protocol version.
+				// A '#' inside the value does not count.
+				result.m_FirstIsProtocol = f_Line.IndexOf('#', 0, position) >= 0;
+				result.Value = f_Line.Substring(position);
+				f_Result = result;
+				return true;
+			}
+
+			public bool IsSatisfiedBy(IDeviceInfo f_DeviceInfo)
+			{
+				for (int i = 0; i < m_MinVersions.Count; i++)
+				{
+					// Only the first condition may test the protocol version; the others always
+					// test the firmware version.
+					IVersionInfo compareTo;
+					if (i == 0 && m_FirstIsProtocol)
+						compareTo = f_DeviceInfo.ProtocolVersion;
+					else
+						compareTo = f_DeviceInfo.FirmwareVersion;
+
+					if (!CompareVersion(m_MinVersions[i], m_SubLevels[i], compareTo))
+						return false;
+				}
+				return true;
+			}
+
+			private static bool StartsWithCondition(string f_Line, int f_Position)
+			{
+				// The next part starts another condition only when a separator closes it and it
+				// holds no '|'. The first part of a "name|value" item always holds the '|', and
+				// a value without separators is never closed, so both stay whole. A value that
+				// holds no '|' still may not contain a separator.
+				int probe = f_Position;
+				string part;
+				if (!ReadPart(f_Line, ref probe, out part))
+					return false;
+				return part.IndexOf('|') < 0;
+			}
+
+			private static bool ReadPart(string f_Line, ref int f_Position, out string f_Part)
+			{
+				f_Part = null;
+				int end = f_Line.IndexOfAny(s_Separators, f_Position);
+				if (end < 0)
+					return false;
+
+				f_Part = f_Line.Substring(f_Position, end - f_Position);
+				f_Position = end + 1;
+				return true;
+			}
 		}
 		#endregion
 
@@ -107,41 +208,28 @@
 				try
 				{
 					// Conditional lines look like "!min/sub/value", or "!min/sub/min2/sub2/value"
-					// with a second firmware condition, and '#' or '@' may stand for '/'. For
-					// example, "!2.1/0/Tax|5" keeps "Tax|5" only on firmware 2.1 or later.
-					string[] conditionArray = definitionLine.Substring(1).Split(new char[] { '/', '#', '@' });
-					bool isGoodVersion;
-					// A '#' anywhere in the line, including the value, makes the first condition
-					// test the protocol version instead of the firmware version.
-					if (definitionLine.IndexOf('#') >= 0)
-						isGoodVersion = CompareVersion(conditionArray[0], conditionArray[1], f_DeviceInfo.ProtocolVersion);
-					else
-						isGoodVersion = CompareVersion(conditionArray[0], conditionArray[1], f_DeviceInfo.FirmwareVersion);
-					if (isGoodVersion && conditionArray.Length > 3)
-						isGoodVersion = CompareVersion(conditionArray[2], conditionArray[3], f_DeviceInfo.FirmwareVersion);
-
-					if (isGoodVersion)
-					{
-						if (conditionArray.Length > 3)
-							definitionLine = conditionArray[4];
-						else
-							definitionLine = conditionArray[2];
-					}
+					// with further firmware conditions, and '#' or '@' may stand for '/'. For
+					// example, "!2.1/0/Tax|5" keeps "Tax|5" only on firmware 2.1 or later, and
+					// "!2.1/0/DateFmt|dd/MM/yy" keeps "DateFmt|dd/MM/yy" whole.
+					ConditionalLine conditional;
+					if (ConditionalLine.TryParse(definitionLine, out conditional) && conditional.IsSatisfiedBy(f_DeviceInfo))
+						definitionLine = conditional.Value;
 					else
 						definitionLine = null;
 				}
 				catch
 				{
-					// A malformed condition, such as a non-numeric sub level or too few parts,
-					// drops only this line, so the rest of the file stays usable.
+					// A malformed condition, such as a non-numeric sub level or too few parts, fails
+					// to parse, and a minimum version that cannot be read may throw here. Either way
+					// only this line is dropped, so the rest of the file stays usable.
 					definitionLine = null;
 				}
 			}
 		}
-		private static bool CompareVersion(string minVersion, string subLevel, IVersionInfo compareTo)
-		{
-			// Throws on a non-numeric sub level, which VersionFix catches.
-			int sub = Int32.Parse(subLevel);
+		private static bool CompareVersion(string minVersion, int sub, IVersionInfo compareTo)
+		{
+			// The sub level is already numeric here. A minimum version that VersionInfo cannot
+			// read may throw, which VersionFix catches.
 			VersionInfo min = new VersionInfo(minVersion, true);
 			// A nonzero sub level also requires IVersionInfo.Equals to match the minimum at level
 			// sub - 1. Zero applies only the lower bound.
